The map button on the user screen opens the wrong place, or nothing at all, too often. It refuses to work without an address, even when coordinates or a postal code are filled in. Coordinates with a decimal comma, out of range, not plain decimal numbers or both zero still beat a good address. Characters such as "/" or "#" break the address, and a country entered by name always gets the default regional site. Make all of these open the right place, let users hold Shift to go by the written address instead of coordinates, and show an error if the page cannot be opened.

The handler behind the map button decides everything from one test: whether the address text is empty. If it is, the user gets a translated error and no map. Only inside that test does the code look at latitude and longitude, and there it lets them win over the address. So a user record with a perfect position and no street is refused, although the very next decision would ignore the street anyway. The order of the questions is the root of the problem.

What the handler needs to ask first is whether the fields describe any place at all. I work out the place before the test and let the test look at that result. If it is empty, the existing error branch runs; otherwise the map opens. Coordinates alone become enough, and so does a postal code alone. A country alone does not, because a map of a whole country is no answer to where a user lives.

The coordinate check is also too trusting. It only requires that both texts are not blank, then joins them with a comma. On a machine where decimals are written with a comma, latitude "38,7" and longitude "-9,1" become "38,7,-9,1" at the end of the URL, four numbers instead of a pair. With the new code the same input becomes "38.7,-9.1". Input already written as "38.7" and "-9.1" gives "38.7,-9.1" both before and after, which is the case that must not move.

I parse each coordinate as a decimal after turning a comma into a point, under the invariant culture, allowing only a leading sign and a decimal point. Decimal rather than double matters here: it writes back without an exponent and keeps the digits the user entered, so a very small value does not turn into scientific notation. A text such as "1,234.5" ends up with two points, fails to parse and counts as no coordinate, which is safer than guessing what it meant.

Latitude has to lie within 90 degrees either way and longitude within 180, the limits themselves included. A pair of exact zeros is treated as unset. Zero is probably what a numeric field shows before anyone locates the user, and the point it names is open sea, so preferring a filled-in address is the better reading. A single zero stays valid, since places on the equator or the prime meridian are real.

One consequence deserves saying plainly. Coordinates typed in degrees, minutes and seconds are passed along as they stand today, and they stop counting as coordinates. The handler then uses the address or postal code, or shows the error if neither is there. I accept that because the two fields feed a decimal pair, and supporting another notation needs rules of its own.

The address side has a different fault: its text goes into the URL raw. Take address "Rua Nova 5/7", an empty postal code and country "Portugal". Today the tail is "Rua Nova 5/7++Portugal", where the slash cuts the path in two and the missing postal code leaves a doubled plus. The new tail is "Rua%20Nova%205%2F7+Portugal". A "#" is worse in the present form, because everything after it becomes a fragment and drops out of the place.

Escaping has to happen per part and before joining, because the plus signs between parts are separators and must remain plain. Escaping the finished string would encode those too. I also collapse runs of whitespace to a single space first, so an address spread over several lines reads as one line rather than carrying encoded line breaks. Blank parts are left out entirely.

The regional site is chosen by comparing the country text with fixed codes, so a name such as "Portugal" never matches and lands on the default. For that country the result happens to be the same, but for the other listed codes it is not. I resolve the text first: two characters are taken as a code and uppercased, anything longer goes through the localization helper that converts an international country name to an ISO acronym. The switch and its addresses can then stay as they are.

I still have to check how that helper behaves for names it does not know. Since the map does not depend on it today, an exception from it must not become a new way for the button to fail. I catch it and return an empty code, which the default case handles; a null result ends up there as well. The country only selects the site, so a wrong guess costs little, and the country text itself still travels with the address.

Letting coordinates win is right as a default, but it has a blind spot. When somebody corrects an address and the old position remains in its fields, the button keeps showing the old spot. Clearing the coordinates automatically would throw away data, and comparing the two would need a lookup. Holding Shift while clicking is a light way to ask for the written address. If there is no usable address, the coordinates still serve, so the key never turns a working click into an error. The postal code handler already tests both Shift keys, so the two handlers share that test, and its Caps Lock condition stays where it is.

Starting the URL is currently unprotected, so a machine without a working handler for web addresses lets an exception escape from a button click. I catch it and show the exception message under a translated title. Ignoring it silently would leave the user clicking a button that seems dead, and here there is something useful to say.

As for structure, the text rules go into a small static class beside the color converter, taking plain strings, while the view keeps only reading its controls and the keyboard. Putting it all in the handler would be shorter, but then none of the rules could be exercised without building the screen. The view model would be another home, yet the present code works from the text in the boxes, and staying there keeps the button true to what the user sees. The factory that builds this view passes a UserViewModel to the constructor and hands the result on as an IView; neither of those changes.

Tests should pin the string rules: comma and point decimals giving the same pair, values at and just past the limits, one zero against two, a half-filled pair, an address containing "/", "#", "&" or "+", missing parts without doubled separators, and a country alone giving an empty result. By hand I would check a click with and without Shift when both kinds of data are present, a country entered by name, and a record with nothing but a postal code.

@@ -3,12 +3,14 @@
  * that opens dialogs when the view model raises its password and e-mail requests. The constructor
  * translates captions, stores a snapshot of the untouched layout as default settings and
  * subscribes to the model's events. On first load it notifies the model, restores the saved layout
- * and hands the consent control its own view model. Button handlers open an external maps page or
- * mail client, look up an address from a postal code, or forward geolocation to the model, while
+ * and hands the consent control its own view model. Button handlers open an external maps page at
+ * the user's coordinates or postal address, open the mail client, look up an address from a
+ * postal code, or forward geolocation to the model, while
  * SaveSettings and LoadSettings move the layout through a base64 string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -34,6 +36,83 @@
 
 namespace RalnoRa.GC.Views
 {
+    #region Map place
+    /// <summary>
+    /// Builds the last part of a maps URL from the texts of the address fields, either as a pair
+    /// of coordinates or as an escaped postal address. An empty result means there is no place.
+    /// </summary>
+    public static class MapPlaceFormatter
+    {
+        const decimal MaxLatitude = 90m;
+        const decimal MaxLongitude = 180m;
+
+        /// <summary>
+        /// Gives "latitude,longitude" with a point as decimal separator, or an empty string when
+        /// the two texts do not describe a usable position.
+        /// </summary>
+        public static string FromCoordinates(string latitudeText, string longitudeText)
+        {
+            decimal latitude;
+            decimal longitude;
+            if (!TryParseCoordinate(latitudeText, MaxLatitude, out latitude) || !TryParseCoordinate(longitudeText, MaxLongitude, out longitude))
+            {
+                return String.Empty;
+            }
+
+            // Zero in both fields is taken as a position that was never set.
+            if (latitude == 0 && longitude == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "{0},{1}", latitude, longitude);
+        }
+
+        /// <summary>
+        /// Joins the filled-in parts with "+". A country alone is too broad to be a place, so the
+        /// address or the postal code has to be there.
+        /// </summary>
+        public static string FromAddress(string address, string postalCode, string country)
+        {
+            string addressPart = EscapePart(address);
+            string postalCodePart = EscapePart(postalCode);
+            if (addressPart.Length == 0 && postalCodePart.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string[] parts = { addressPart, postalCodePart, EscapePart(country) };
+            return String.Join("+", parts.Where(p => p.Length > 0));
+        }
+
+        private static bool TryParseCoordinate(string text, decimal limit, out decimal value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Both "38.7" and "38,7" are accepted, whatever the culture of the machine.
+            string normalized = text.Trim().Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return Decimal.TryParse(normalized, style, CultureInfo.InvariantCulture, out value) && Math.Abs(value) <= limit;
+        }
+
+        private static string EscapePart(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+
+            // Line breaks and repeated spaces become one space before the text is escaped.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Uri.EscapeDataString(String.Join(" ", words));
+        }
+    }
+    #endregion
+
     #region Converter
     /// <summary>
     /// Turns a System.Drawing.Color into a WPF brush with the same alpha, red, green and blue
@@ -184,6 +263,24 @@
 
         #region Methods
 
+        /// <summary>
+        /// Gives the place the map should show for the texts now on screen, or an empty string
+        /// when they describe none. The kind that is not preferred is used when the other is
+        /// missing.
+        /// </summary>
+        private string GetMapPlace(bool preferAddress)
+        {
+            string position = MapPlaceFormatter.FromCoordinates(uiUserLatitudeValue.Text, uiUserLongitudeValue.Text);
+            string address = MapPlaceFormatter.FromAddress(uiUserAddressValue.Text, uiUserPostalCodeValue.Text, uiUserCountryValue.Text);
+
+            if (preferAddress)
+            {
+                return address.Length > 0 ? address : position;
+            }
+
+            return position.Length > 0 ? position : address;
+        }
+
         public void SetBinding()
         {
             this.DataContext = _viewModel;
@@ -313,6 +410,11 @@
             // Key.Enter and Key.Return are the same WPF key value, so this moves focus on the same
             // key that TxCode_KeyUp reacts to.
             if (e.Key == Key.Enter) Utils.Utils.FocusNext();
+        }
+
+        private static bool IsShiftKeyDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
         }
 
         /// <summary>
@@ -437,13 +539,18 @@
 
         private void uiUserAddressButton_Click(object sender, RoutedEventArgs e)
         {
-            // An empty address shows a translated error instead of opening the map.
-            if (!String.IsNullOrEmpty(uiUserAddressValue.Text))
+            // Coordinates win over the written address unless Shift is held, so an old position
+            // does not hide an address that has just been corrected.
+            string place = GetMapPlace(IsShiftKeyDown());
+            // Without usable coordinates, address or postal code a translated error is shown
+            // instead of opening the map.
+            if (!String.IsNullOrEmpty(place))
             {
                 string url;
                 // The country code only picks the regional maps host; any code other than the
-                // three listed falls back to the same host as "PT".
-                switch (uiUserCountryValue.Text)
+                // three listed, or a country that cannot be resolved, falls back to the same host
+                // as "PT".
+                switch (GetMapCountryCode())
                 {
                     case "PT":
                         url = "https://www.google.pt/maps/place/";
@@ -460,20 +567,20 @@
                 }
 
 
-                // Coordinates win over the address: with latitude "38.7" and longitude "-9.1" the
-                // URL ends in "38.7,-9.1"; otherwise address, postal code and country are joined
-                // with "+".
-                if (!String.IsNullOrWhiteSpace(uiUserLatitudeValue.Text) && !String.IsNullOrWhiteSpace(uiUserLongitudeValue.Text))
-                {
-                    url = url + uiUserLatitudeValue.Text + "," + uiUserLongitudeValue.Text;
-                }
-                else
-                {
-                    url = url + uiUserAddressValue.Text + "+" + uiUserPostalCodeValue.Text + "+" + uiUserCountryValue.Text;
-                }
-
-                // Starting a URL hands it to the system's default handler, normally the browser.
-                System.Diagnostics.Process.Start(url);
+                // With latitude "38.7" and longitude "-9.1" the URL ends in "38.7,-9.1"; for a
+                // written address it ends in the escaped parts joined with "+".
+                url = url + place;
+
+                try
+                {
+                    // Starting a URL hands it to the system's default handler, normally the browser.
+                    System.Diagnostics.Process.Start(url);
+                }
+                catch (Exception ex)
+                {
+                    // The user is told why no map appears when the system cannot open the page.
+                    MessageDispatcher.ViewMessage(ViewMessageImage.Error, Language.Translate(36049), ex.Message);
+                }
             }
             else
             {
@@ -488,6 +595,36 @@
             _viewModel.RaisePropertyChanged("PostCodeRegex");
             _viewModel.RaisePropertyChanged("CountryLabel");
         }
+
+        /// <summary>
+        /// Gives the ISO code that picks the maps host. A text of two characters is taken as a
+        /// code already, anything else as a country name.
+        /// </summary>
+        private string GetMapCountryCode()
+        {
+            string country = uiUserCountryValue.Text;
+            if (String.IsNullOrWhiteSpace(country))
+            {
+                return String.Empty;
+            }
+
+            country = country.Trim();
+            if (country.Length == 2)
+            {
+                return country.ToUpperInvariant();
+            }
+
+            try
+            {
+                return RalnoRa.Utils.Localization.GetCountryISOAcronymFromInternationalCountryName(country);
+            }
+            catch (Exception)
+            {
+                // An unknown country name must not keep the map from opening.
+                return String.Empty;
+            }
+        }
+
         private void uiUserEmailButton_Click(object sender, RoutedEventArgs e)
         {
             if (!String.IsNullOrEmpty(uiUserEmailValue.Text))
@@ -536,7 +673,7 @@
                     // The address is uppercased when either Shift key is held, or when Caps Lock's
                     // state equals exactly Toggled, so Caps Lock still pressed down at that moment
                     // does not count.
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.GetKeyStates(Key.Capital) == KeyStates.Toggled)
+                    if (IsShiftKeyDown() || Keyboard.GetKeyStates(Key.Capital) == KeyStates.Toggled)
                     {
                         response.ToUpper();
                     }
